After a group whose name contains characters not allowed in file names, or has outer spaces, is renamed, its OldLinkFile does not match the link file name LinkFile gave it before. Both should follow the same naming rules, so the previous link can be found.

LinkFile turns the group name into something the file system accepts: every character from GetInvalidFileNameChars becomes a space, the result is trimmed, and ".ntlink" is added. OldLinkFile only appends ".ntlink" to oldName as it stands. The two therefore agree only when the old name is already clean. Loading sets OldName from Name, so after a rename OldLinkFile is meant to say what LinkFile said before, and for some names it does not.

Take a group loaded as "A/B " and then renamed. While it had that name, LinkFile gave "A B.ntlink". OldLinkFile now gives "A/B .ntlink", which cannot be a file name because of the slash, so code looking for the old link probably misses it and leaves a stale one behind. With the rules shared, OldLinkFile gives "A B.ntlink". A plain name such as "Pumps" gives "Pumps.ntlink" both before and after.

I could clean the value when OldName is assigned, but that property would then stop returning the name it was given, which matters to anyone comparing it with Name. Repeating the replacement loop in OldLinkFile would work today but lets the two drift apart again. One private helper that takes the name and is used by both properties keeps the rule in a single place, and LinkFile keeps its present results because the loop, trim and extension move over as they are.

OldName may never have been set, and a null there currently yields just ".ntlink"; I keep that by passing an empty string instead. Distinct names can also reduce to the same file: renaming "A/B" to "A:B" on Windows makes both properties return "A B.ntlink". That is accurate, but any caller that writes the new link and then deletes the old one should be checked for that case. Tests should pin "A/B ", a clean name and an unset OldName, and assert that OldLinkFile equals the LinkFile of a group carrying the old name.

@@ -145,25 +145,31 @@
         {
             get
             {
-                string result = name;
-                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    result = result.Replace(c, ' ');
-                }
-
-                return result.Trim() + ".ntlink";
-            }
-        }
-
-        /// <summary>
-        /// Unlike LinkFile, uses oldName as it stands, with no character replacement or trimming.
+                return BuildLinkFile(name);
+            }
+        }
+
+        /// <summary>
+        /// The name LinkFile gave while the group was still called oldName; an unset oldName
+        /// gives just the extension.
         /// </summary>
         public string OldLinkFile
         {
             get
             {
-                return oldName + ".ntlink";
-            }
+                return BuildLinkFile(oldName ?? "");
+            }
+        }
+
+        private static string BuildLinkFile(string groupName)
+        {
+            string result = groupName;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(c, ' ');
+            }
+
+            return result.Trim() + ".ntlink";
         }
 
         /// <summary>
